A range lookup on the game object manager returns whichever matching object comes first in the pool, even when another match is closer. Callers should be able to ask for the closest match instead, so that targeting does not depend on pool order. Existing calls must keep their present result.

GetGameObjectInRange walks the pool and returns the first active object whose square contains the position. The summary already admits that this need not be the nearest one. That is enough for asking whether anything is there, but when two squares overlap the choice falls to pool order, which means nothing to a player pointing at or standing next to something. A caller cannot correct this from outside, because only one object comes back.

Take a range of 10, an object at (100, 100) first in the pool, another at (106, 100) after it, and the position (107, 100). The first square covers X 90 to 109, so it contains the point and the present code returns that object, 7 units away, without looking at the second, which is 1 unit away. With the new flag set, the squared distances 49 and 1 are compared and the second object is returned. Without the flag the first object still comes back as soon as it matches.

I prefer an optional argument defaulting to false over changing the result for everyone, since some callers may rely on the first match or on the early exit. A separate method would repeat the square test, and the two could drift apart over which edges count. An optional parameter keeps ordinary calls compiling as they are, though any separately built assembly that calls this method would need recompiling. Squared distance is sufficient for ordering and avoids a square root.

The square still decides what is in range; the distance only ranks the matches. It uses the untruncated positions, so objects that differ by less than a pixel are still ordered properly. The comparison is strict, so equal distances go to the earlier object in the pool. With no match the result stays null in both modes. A test should pin the example above with and without the flag, the tie, and a position outside every square.

@@ -80,11 +80,19 @@
         #endregion
 
         /// <summary>
-        /// Returns the first active object in pool order whose square of side 2 * range contains
-        /// the position. It is not necessarily the nearest one.
-        /// </summary>
-        public GameObject GetGameObjectInRange(Vector2 position, int range)
-        {
+        /// Returns an active object whose square of side 2 * range contains the position, or null
+        /// if there is none. By default this is the first match in pool order, which is not
+        /// necessarily the nearest one.
+        /// </summary>
+        /// <param name="nearest">
+        /// True to return the match closest to the position. Ties go to the earlier object in
+        /// pool order.
+        /// </param>
+        public GameObject GetGameObjectInRange(Vector2 position, int range, bool nearest = false)
+        {
+            GameObject nearestObject = null;
+            float nearestDistance = float.MaxValue;
+
             foreach (T gameObject in gameObjectPool_.Objects)
             {
                 var obj = (GameObject)gameObject;
@@ -95,12 +103,22 @@
                     var rect = new Rectangle((int) obj.Position.X - range, (int) obj.Position.Y - range, 2 * range, 2 * range);
                     if (rect.Contains(new Point((int)position.X, (int)position.Y)))
                     {
-                        return obj;
+                        if (!nearest)
+                        {
+                            return obj;
+                        }
+
+                        float distance = Vector2.DistanceSquared(obj.Position, position);
+                        if (distance < nearestDistance)
+                        {
+                            nearestDistance = distance;
+                            nearestObject = obj;
+                        }
                     }    
                 }
 
             }
-            return null;
+            return nearestObject;
         }
 
         /// <summary>
